On the world boss raid team screen, a player picks members by opening one creature's detail view after another. On return, the list comes back in its old order and the creature just viewed gets no special place. Comparing a few candidates in a large inventory means hunting for each one again.

After returning from a detail view opened in this list, the last five creatures viewed should stand directly behind the team, newest first, with team members in slot order ahead of them. Creatures hidden by the filter stay hidden. Changing the sort type, reversing the order or initialising the screen again restores the normal order.

The screen serves one decision, which creatures go into the raid team, and the detail view is where a player judges a candidate. When the hero menu hands control back, OnBackHeroDetailMenu calls OnUpdateAttackTeam with false, tells the team panel to update its editing members with -1 and reactivates the window. Passing false means no re-sort, so the list keeps the order it had before the player left. Nothing on that path looks at which creature was being viewed.

The window already has a field for that information. selectForDetailInfo starts as Global.INVALID_VALUE and is meant to hold the creature whose details are open, yet the return path pays no attention to it. So the need can be met from state this class owns, without asking the hero menu to report anything back.

Remembering only the last creature is the smallest answer, but it serves comparison poorly. A player weighing two candidates opens one, then the other, and with a single remembered id the first drops back into the sorted mass as soon as the second is viewed. I keep a short list of ids instead, newest first, capped at five. Five is a judgement: enough for a realistic comparison, and small enough that the sorted list still begins close to the top.

Another option is to leave the order alone and restore the scroll position. That helps with one creature but does nothing for two that sit far apart in the list. It also depends on how the scroll views treat their offset across deactivation, which I would have to check. Reordering uses only the working list, and the window probably returns to the top when it is reactivated, which is where the viewed creatures now stand.

SetAdditionalMember is the natural home for the move. It already pins team members by walking the slots from last to first and inserting each at index 0, and it places the priority item after that loop. If the viewed creatures go to the front before the member loop runs, the members land ahead of them without any counting of how many slots are filled. The final order is priority item, team in slot order, viewed creatures, then everything else.

Take a sorted list whose front is team members T1 and T2, followed by A, B, C, D, E, F, G, H. The player opens G and comes back. Today the order is still T1, T2, A, B, C, D, E, F, G, H. With the new behaviour it is T1, T2, G, A, B, C, D, E, F, H. Opening D next gives T1, T2, D, G, A, B, C, E, F, H, so both candidates sit side by side.

Viewing G a second time must not produce two entries for it. The id is removed from the remembered list before it goes in at the head, which turns D, G into G, D. When a sixth distinct creature is viewed, the oldest id falls off the end and that creature takes its ordinary sorted place at the next sort.

The filter needs care. Team members are deliberately inserted even when the working list lacks them, but a viewed creature has no such claim: if the player filters it out, bringing it back would contradict the filter. The move therefore looks the id up in the working list and skips it when the index is negative. That also covers a creature that no longer exists once the list has been rebuilt, and it means viewed creatures never change the number of entries the views are told about.

A team member can be viewed as well. Its id is remembered like any other, but the member loop runs afterwards and lifts it back into its slot position, so the team block looks the same. If the player then removes it from the team and the list sorts again, it appears among the viewed creatures, which suits someone who has just taken it out and may be reconsidering.

To show the new order on return, the list has to be sorted again, so the return path passes true when a viewed creature was waiting. A visible side effect is that members picked since the last sort also move to their slot positions at that moment. I think that is right, because the viewed creatures are supposed to stand behind the team as it is now. If no creature is waiting, the call still passes false and that return behaves as it does at present. The waiting id is cleared once used, so one view cannot be counted twice.

The player also needs a way back to the plain order. Picking a different sort type or pressing the inverse-order button is a direct request for a particular ordering, so both forget the viewed creatures before sorting. Init forgets them too, along with any id still waiting, so an earlier visit does not leak into a new one. A filter change keeps them, since it decides what is listed and not how it is ordered.

OnSelectSortButton and UpdateSort carry the same steps: leave if the type is unchanged, store it in the field and in GameConfig, sort, and redraw. Having to forget the viewed creatures in both would be one more thing to keep in step, so the popup handler now converts its index through GetSortType and hands the rest to UpdateSort. Choosing the type already in use still does nothing, and so leaves the viewed creatures where they are.

Several comments claim that only team members and the priority item leave their ordinary place, including the one in InitByDataTable and the one in AllUpdateItemsNonSort. Those become false and are reworded. The public surface stays as it is: the program calls Init with InventoryKind.WorldBossTeam and a select count, and that call needs no change. The remembered ids live only in memory, so no saved setting is touched.

A test should pin the order after one return and after two, the cap at a sixth creature, and the repeated view that must not duplicate an entry. It should also check that a viewed creature excluded by the filter stays out, that a viewed member keeps its slot position, and that a new sort type, the inverse button and Init each restore the ordinary order. A return with no waiting creature should leave the list unsorted, since that is the behaviour most easily broken by accident.

@@ -1,8 +1,9 @@
 /*
  * Runs the inventory screen where the player picks creatures for the world boss raid team. Init
  * binds the team manager and the team-list panel, InitByDataTable builds a filtered list from the
- * creature inventory, and Sort orders it and then moves current team members and any priority item
- * to the front. Two scroll views, a grid and a scaled line layout, share that list and the same
+ * creature inventory, and Sort orders it and then brings any priority item, the current team
+ * members and the creatures last viewed in detail to the front, in that order. Two scroll views,
+ * a grid and a scaled line layout, share that list and the same
  * update callback, and only one is shown at a time. selectedItems mirrors the member ids from the
  * team-list panel. Team-list events, sort and filter controls, and the back and home buttons all
  * end in a re-sort or refresh, a save prompt, or leaving the screen.
@@ -69,7 +70,24 @@
     /// </summary>
     InventoryCreatureSortType[] creatureSortType;
     
+    /// <summary>
+    /// Creature whose detail view was opened from this list. It waits here until the hero menu
+    /// returns; RememberViewedCreature then takes it over and resets this to
+    /// Global.INVALID_VALUE.
+    /// </summary>
     private long selectForDetailInfo = Global.INVALID_VALUE;
+
+    /// <summary>
+    /// How many viewed creatures are kept behind the team. Viewing one more drops the oldest.
+    /// </summary>
+    private const int maxViewedCreatureCount = 5;
+
+    /// <summary>
+    /// Instance ids of the creatures last viewed in detail, newest first and without repeats. They
+    /// are forgotten when the sort type or the order direction changes and on Init.
+    /// </summary>
+    private List<long> viewedCreatureIds = new List<long>();
+
     /// <summary>
     /// Records whether the home button or the back path started the current exit, so
     /// OnRequestAttackTeamSave can resume the same exit after the save prompt.
@@ -283,6 +301,10 @@
 
         if (attackTeamManager == null)
             return;
+
+        // Creatures viewed during an earlier visit must not affect the order of the new list.
+        viewedCreatureIds.Clear();
+        selectForDetailInfo = Global.INVALID_VALUE;
 
         // The team list is set up before base.Init because InitByDataTable and Sort, through
         // SetAdditionalMember, read member ids from it.
@@ -326,8 +348,8 @@
             items.Add(item);
         }
 
-        // Runs without Sort, so only team members and the priority item are moved; the rest keeps
-        // inventory order until Sort runs.
+        // Runs without Sort, so only viewed creatures, team members and the priority item are
+        // moved; the rest keeps inventory order until Sort runs.
         SetAdditionalMember();
         ResetIconCount();
     }
@@ -398,8 +420,8 @@
 
     public override void AllUpdateItemsNonSort()
     {
-        // Skips Sort, but InitByDataTable has already moved team members to the front. The rest
-        // follows inventory order, not sortType.
+        // Skips Sort, but InitByDataTable has already moved team members and viewed creatures to
+        // the front. The rest follows inventory order, not sortType.
         InitByDataTable();
 
         uiItemSlotParent.ResetPosition();
@@ -416,6 +438,9 @@
             return;
 
         sortType = type;
+
+        // A new sort type asks for a plain order, so viewed creatures go back to their places.
+        viewedCreatureIds.Clear();
 
         GameConfig.instance.creatureSortType = type;
         Sort();
@@ -530,17 +555,8 @@
 
     private void OnSelectSortButton(int index)
     {
-        // Mirrors UpdateSort, but takes a popup index that GetSortType clamps.
-        InventoryCreatureSortType sortType = GetSortType(index);
-
-        if (this.sortType == sortType)
-            return;
-
-        this.sortType = sortType;
-        GameConfig.instance.creatureSortType = sortType;
-        Sort();
-
-        UpdateAllItemAtCurrentIndex();
+        // The popup index is clamped by GetSortType; UpdateSort ignores the type already in use.
+        UpdateSort(GetSortType(index));
     }
 
     protected override void OnSelectItem(PortraitIconBase portrait)
@@ -698,14 +714,38 @@
         heroInfomenuGUI.OnSelectItemAtInvenData(data, HeroMenuType.None);
     }
 
+    /// <summary>
+    /// Moves the creature waiting in selectForDetailInfo to the head of viewedCreatureIds. Returns
+    /// false when no creature is waiting, in which case the list order does not have to change.
+    /// </summary>
+    bool RememberViewedCreature()
+    {
+        if (Global.IsInvalidValue(selectForDetailInfo))
+            return false;
+
+        // Removing first keeps one entry per creature. For example, viewing G again turns D,G
+        // into G,D.
+        viewedCreatureIds.Remove(selectForDetailInfo);
+        viewedCreatureIds.Insert(0, selectForDetailInfo);
+
+        if (viewedCreatureIds.Count > maxViewedCreatureCount)
+            viewedCreatureIds.RemoveAt(viewedCreatureIds.Count - 1);
+
+        selectForDetailInfo = Global.INVALID_VALUE;
+
+        return true;
+    }
+
     void OnBackHeroDetailMenu(AttackTeamTransferMenuType type)
     {
         switch (type)
         {
             // Only a return from the hero menu to this team menu is handled. It redraws the team
-            // and reactivates the window; other transfer types are ignored.
+            // and reactivates the window; other transfer types are ignored. The list is re-sorted
+            // only when a viewed creature has to be placed behind the team.
             case AttackTeamTransferMenuType.HeroMenuToWorldbossAttackTeamMenu:
-                OnUpdateAttackTeam(false);
+                bool hasViewedCreature = RememberViewedCreature();
+                OnUpdateAttackTeam(hasViewedCreature);
                 uiAttackTeamList.UpdateEdittingMembers(-1);
                 gameObject.SetActive(true);
                 break;
@@ -735,6 +775,9 @@
         // Negates the stored order, so 1 becomes -1 and back. Then the button state, the sort and
         // the icons are refreshed.
         GameConfig.instance.SetInverseOrder(-GameConfig.instance.inverseOrder);
+
+        // As with a new sort type, viewed creatures go back to their sorted places.
+        viewedCreatureIds.Clear();
 
         SetInverseOrderUI();
 
@@ -898,8 +941,34 @@
         uiItemSlotLine2Parent.UpdateTotalCount(maxItemCount);
     }
 
+    /// <summary>
+    /// Brings the viewed creatures to the front of items, newest first. Only creatures already in
+    /// items are moved, so one hidden by the filter stays hidden and the item count never changes.
+    /// </summary>
+    void MoveViewedCreaturesToFront()
+    {
+        // Walks from the oldest to the newest, inserting each at index 0, so the newest ends up
+        // first.
+        for (int i = viewedCreatureIds.Count - 1; i >= 0; i--)
+        {
+            long instanceId = viewedCreatureIds[i];
+            int index = items.FindIndex(element => element.instanceId == instanceId);
+
+            if (index < 0)
+                continue;
+
+            InventoryCreatureData item = items[index];
+            items.RemoveAt(index);
+            items.Insert(0, item);
+        }
+    }
+
     void SetAdditionalMember()
     {
+        // Runs before the team members are inserted, so the members end up ahead of the viewed
+        // creatures. A viewed creature that is also a member is moved on to its slot position.
+        MoveViewedCreaturesToFront();
+
         // Walks the slots from last to first, inserting each at index 0, so the front keeps slot
         // order. For example, slots A,B,C insert C, then B, then A, giving A,B,C. A member missing
         // from items is still inserted, because Remove finds nothing and Insert adds it.
